Saving operations first moves every operation's SeqOrder to a temporary value far below zero, then writes the real one. If a write fails partway, the operations already moved stay in storage with the temporary values, so their ordering is lost for anyone who reads them next. After a failed save, each stored operation should hold a sensible, non-clashing SeqOrder again wherever storage still accepts writes. The user's edits must stay on screen so that saving again works, and the original error must still surface. A save that succeeds must write exactly what it writes today.

Save handles SeqOrder in two passes. The first stores every operation with its order shifted down by 32768, so that swapping two orders never makes one row land on a value another row still holds. The second writes the real orders back. Between the start of the first pass and the end of the second, storage holds values that mean nothing to anyone else, and the present code assumes it always reaches the end. No handler sits around either loop, so an exception from UpsertAsync simply leaves.

Take two operations, A with id 1 and order 3, and B with id 2 and order 4, and a user who swaps them. A is requested at 4 and B at 3. The first pass writes A at -32764 and should then write B at -32765. If that second write throws, storage is left with A at -32764 and B still at 4. If the failure comes in the second pass instead, after A has been written at 4, then B is the one left behind, at -32765.

There is a second, quieter effect. The shifted value is assigned to item.Model.SeqOrder, and that model came from GetModel on the row. Whether GetModel builds a fresh model or hands back one it keeps still has to be checked. If it keeps one, a retry would read -32764 as A's real order, shift it again, wrap around to 4 in the first pass and then store -32764 as the final value. Putting the requested order back on every model after a failure makes the retry right in both cases, so I do that regardless.

The most direct cure would be a database transaction around both passes, but the data access object is only ever used here through UpsertAsync, and I have no grounds for assuming it can open one. Shifting only the rows whose order really changed is another idea. It narrows the window without closing it, and it changes which writes a normal save makes. The tests run this screen against a RecordingDataAccess, so the sequence of writes on a good save is something I want to leave alone.

So I compensate: when either pass throws, write the parked rows back to usable orders and then let the same exception carry on. To do that I need to know which rows may be parked and what order each one held before. The first is a flag on each pending item, which is why the anonymous type becomes a small private class. The flag is raised before the parking write rather than after it, because a write that throws may still have reached storage.

The earlier orders come from a dictionary keyed by OperationId. Loading fills it from the rows it has just built, and every write of a real order updates it; parking writes do not touch it. It therefore always describes the last real order known for each operation, even after a failed save that was partly repaired, and a second failure has accurate values to fall back on. Filling it means the loaded view models are walked twice, so the query in Loading has to be materialised, otherwise each walk would build its own set of rows.

What to write back depends on where the failure happened. In the first pass, rows not yet reached still hold their old orders, so the only safe values for the parked ones are their own old orders. In the example A goes back to 3 and B, which was attempted, is written at 4 again. Storage is then ordered as it was before the save. Names and descriptions already written along with the parked order stay written, since the repair sends the same model with a different SeqOrder.

In the second pass going backwards is wrong, because rows already finished may sit on the old order of a row still parked. In the example A now holds 4, which was B's old order. Going forward is the natural choice: every row has left its old place, so the requested orders are free as long as the user chose distinct ones. B is tried once more at 3, and if that write is accepted the operations end up as the user wanted, although the save still reports its error because the rest of it did not run.

New operations need more care. One inserted in the first pass has a stored id but no earlier order, and its requested order may belong to a row that has not moved. I handle those after the rows that do have an earlier order, and give each the first free value at or above what was requested. With A at 3 and B at 4, a new row asking for 3 goes to 5 until the next save. The same search covers duplicate requests that fail in the second pass. A new operation whose insert failed before returning an id still has its negative temporary one and is skipped, because writing it again could insert it twice.

The repair can fail too, most obviously when the connection is gone. Each write is guarded separately so that one refused row does not stop the others, and a failure there is swallowed on purpose: the exception worth showing is the one that broke the save. A row that cannot be repaired stays parked, and that is a limit I accept. The row on screen still carries the requested order, so saving again parks and settles it in the usual way. With a dead connection the repair makes one more attempt per parked row before the error surfaces.

The success path keeps its shape: same rows, same arithmetic for the shifted value, same order of calls. One small difference is that both passes now share a write method, so the callback in the second pass also sets the id on the model as well as on the view model. The model already received that id in the first pass, so this should change nothing. The wrap for negative SeqOrder values is also still there, and I keep the remark about it.

Area writes stay outside the guarded part. By the time they start, every operation has its real order, so there is nothing to put back if one of them fails. An operation failure still prevents them from running, because the exception leaves before they are reached. Both facts follow from moving only the two operation loops into their own method and leaving the area code where it is.

The tests I would want use a data access that throws on a chosen call. With two loaded operations swapped, failing the second write should leave the last recorded orders equal to the loaded ones, and failing the fourth should leave them equal to the requested ones. Both should still see the original exception, find the edited rows in Collection, and succeed on a second save. A further case adds an operation whose order is already in use and fails a later parking write, checking that it ends on a free order and is not inserted twice.

It is also worth pinning the ordinary case: for a swap that succeeds, the recorded writes should be the two shifted orders followed by the two real ones, as they are today. That guards against the repair logic leaking into normal saves, which is the most likely way for a later rework of this method to go wrong.

@@ -4,9 +4,11 @@
  * keyed cache. A SeqOrder-sorted Collection and filtered error and dirty collections are all
  * derived from that cache. The error and dirty state decide whether SaveCommand is enabled. Save
  * checks authorization, writes operations in two passes and then their areas, then reloads from
- * storage.
+ * storage. When writing the operations fails partway, the rows already moved to a temporary order
+ * are given a usable SeqOrder again before the error is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -43,6 +45,12 @@
         private ReadOnlyObservableCollection<OperationViewModel> _errorsCollection;
         private ReadOnlyObservableCollection<OperationViewModel> _dirtyCollection;
 
+        /// <summary>
+        /// The last real SeqOrder known to be stored for each operation, by OperationId. The shifted
+        /// orders that Save writes in its first pass are never recorded here.
+        /// </summary>
+        private readonly Dictionary<short, short> _settledSeqOrders = new Dictionary<short, short>();
+
         public OperationsViewModel(IAuthorizationService authorizationService, ISimpleGetDataAccess<OperationHierarchy> dataAccess, ISimpleDataAccess<Operation> operationDataAccess, ISimpleDataAccess<Area> areaDataAccess, ILogger logger, IDialogService dialogService, IDesktopAlertService desktopAlertService) : base("Operations", logger, dialogService, desktopAlertService)
         {
             _authorizationService = authorizationService ?? throw new ArgumentNullException(nameof(authorizationService));
@@ -93,6 +101,10 @@
 
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
+        /// <summary>
+        /// When a write fails, the areas that follow and the reload are skipped, so the edited rows
+        /// stay on screen and can be saved again.
+        /// </summary>
         private async Task Save()
         {
             SetBusy("Saving...");
@@ -103,32 +115,7 @@
                 // the busy state.
                 if (!await _authorizationService.Authorize()) return;
 
-                // Records each model's SeqOrder before the first pass overwrites it, so the second
-                // pass can restore it; ToList fixes the set of rows for both passes.
-                var pending = (from x in Collection let model = x.GetModel() select new { ViewModel = x, Model = model, OriginalSeqOrder = model.SeqOrder }).ToList();
-
-                foreach (var item in pending)
-                {
-                    // Two-pass write: first stores every row at SeqOrder shifted down by 32768 so it
-                    // cannot collide with another row's current SeqOrder while orders are being
-                    // swapped, then, once all rows are shifted, restores the real values. Example:
-                    // SeqOrder 3 is written as -32765, then as 3. Wraps for negative SeqOrder values.
-                    item.Model.SeqOrder = (short)(-32768 + item.OriginalSeqOrder);
-                    // The callback copies the id returned by the upsert into the view model and the
-                    // model, so a new row gets its stored id before the second upsert.
-                    await _operationDataAccess.UpsertAsync(item.Model, (short s) => item.ViewModel.OperationId = item.Model.OperationId = s);
-                }
-
-                // By now every row holds a shifted order, so writing back each real value cannot
-                // clash with another row's old one.
-                foreach (var item in pending)
-                {
-                    item.Model.SeqOrder = item.OriginalSeqOrder;
-
-                    // The model already received its id in the first pass, so only the view model
-                    // is updated here.
-                    await _operationDataAccess.UpsertAsync(item.Model, (short s) => item.ViewModel.OperationId = s);
-                }
+                await SaveOperations();
 
                 // Areas are written after operations so each area takes its parent's stored id
                 // rather than the negative temporary id a new operation starts with.
@@ -152,6 +139,111 @@
             }
         }
 
+        /// <summary>
+        /// Writes all operations in two passes. If either pass fails, the rows left at a shifted
+        /// order are repaired and the original exception is rethrown.
+        /// </summary>
+        private async Task SaveOperations()
+        {
+            // Each item records its SeqOrder before the first pass overwrites it, so the second
+            // pass can restore it; ToList fixes the set of rows for both passes.
+            var pending = Collection.Select(x => new PendingOperation(x)).ToList();
+            var allParked = false;
+
+            try
+            {
+                foreach (var item in pending)
+                {
+                    // Two-pass write: first stores every row at SeqOrder shifted down by 32768 so it
+                    // cannot collide with another row's current SeqOrder while orders are being
+                    // swapped, then, once all rows are shifted, restores the real values. Example:
+                    // SeqOrder 3 is written as -32765, then as 3. Wraps for negative SeqOrder values.
+                    // The flag is set first, since a write that throws may still have been stored.
+                    item.IsParked = true;
+                    await WriteOperation(item, (short)(-32768 + item.RequestedSeqOrder));
+                }
+
+                allParked = true;
+
+                // By now every row holds a shifted order, so writing back each real value cannot
+                // clash with another row's old one.
+                foreach (var item in pending)
+                {
+                    await SettleOperation(item, item.RequestedSeqOrder);
+                }
+            }
+            catch
+            {
+                await RestoreOrders(pending, allParked);
+                throw;
+            }
+        }
+
+        private async Task WriteOperation(PendingOperation item, short seqOrder)
+        {
+            item.Model.SeqOrder = seqOrder;
+
+            // The callback copies the id returned by the upsert into the view model and the model,
+            // so a new row has its stored id before it is written again.
+            await _operationDataAccess.UpsertAsync(item.Model, (short s) => item.ViewModel.OperationId = item.Model.OperationId = s);
+        }
+
+        /// <summary>
+        /// Writes a real, unshifted order and records it as the stored one.
+        /// </summary>
+        private async Task SettleOperation(PendingOperation item, short seqOrder)
+        {
+            await WriteOperation(item, seqOrder);
+            item.IsParked = false;
+            _settledSeqOrders[item.ViewModel.OperationId] = seqOrder;
+        }
+
+        /// <summary>
+        /// Moves rows left at a shifted order back to a real one. After a failed first pass they
+        /// return to their old orders, which the unshifted rows leave free; after a failed second
+        /// pass they go on to the requested orders, since finished rows may hold the old ones.
+        /// </summary>
+        private async Task RestoreOrders(IReadOnlyCollection<PendingOperation> pending, bool allParked)
+        {
+            // A new row whose insert failed has no stored id; writing it again could insert it twice.
+            var parked = pending.Where(x => x.IsParked && x.IsStored).ToList();
+            var parkedIds = new HashSet<short>(parked.Select(x => x.ViewModel.OperationId));
+            var taken = new HashSet<short>(_settledSeqOrders.Where(x => !parkedIds.Contains(x.Key)).Select(x => x.Value));
+
+            // Rows that had an order before this save come first, so that a new row cannot take it.
+            foreach (var item in parked.OrderBy(x => _settledSeqOrders.ContainsKey(x.ViewModel.OperationId) ? 0 : 1))
+            {
+                try
+                {
+                    var order = !allParked && _settledSeqOrders.TryGetValue(item.ViewModel.OperationId, out var settled)
+                        ? settled
+                        : FirstFreeOrder(item.RequestedSeqOrder, taken);
+
+                    taken.Add(order);
+                    await SettleOperation(item, order);
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the failure that broke the save, which matters more than
+                    // this one. The row stays shifted until the next save; the others still get
+                    // their turn.
+                }
+            }
+
+            // The next save must read the orders the user asked for, not the ones written here.
+            foreach (var item in pending)
+            {
+                item.Model.SeqOrder = item.RequestedSeqOrder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest order at or above the requested one that is not taken. For example,
+        /// 3 gives 5 when 3 and 4 are taken. Throws when there is none.
+        /// </summary>
+        private static short FirstFreeOrder(short requested, HashSet<short> taken) =>
+            (short)Enumerable.Range(requested, short.MaxValue - requested + 1).First(x => !taken.Contains((short)x));
+
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
 
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
@@ -171,7 +263,8 @@
         }
 
         /// <summary>
-        /// Has no busy handling of its own; Load and Save wrap it in SetBusy and RemoveBusy.
+        /// Has no busy handling of its own; Load and Save wrap it in SetBusy and RemoveBusy. Also
+        /// records the stored orders that a failed save falls back on.
         /// </summary>
         private async Task Loading()
         {
@@ -180,7 +273,17 @@
             // fields gives one view model per operation, and rows whose Area is null are dropped.
             // For example, rows (1,A), (1,B) and (2,null) give operation 1 with areas A and B, and
             // operation 2 with none.
-            var operationViewModels = operations.GroupBy(x => new {x.OperationId, x.Operation.OperationName, x.Operation.OperationDesc, x.Operation.SeqOrder}).Select(x => new OperationViewModel(x.Key.OperationId, x.Key.OperationName, x.Key.OperationDesc, x.Key.SeqOrder, x.Where(y => y.Area != null).Select(y => y.Area)));
+            // ToList keeps the two walks below from building separate view models.
+            var operationViewModels = operations
+                .GroupBy(x => new {x.OperationId, x.Operation.OperationName, x.Operation.OperationDesc, x.Operation.SeqOrder})
+                .Select(x => new OperationViewModel(x.Key.OperationId, x.Key.OperationName, x.Key.OperationDesc, x.Key.SeqOrder, x.Where(y => y.Area != null).Select(y => y.Area)))
+                .ToList();
+
+            _settledSeqOrders.Clear();
+            foreach (var operationViewModel in operationViewModels)
+            {
+                _settledSeqOrders[operationViewModel.OperationId] = operationViewModel.SeqOrder;
+            }
 
             // Clear and AddOrUpdate run inside one Edit, so subscribers get a single change set.
             _cache.Edit(list =>
@@ -221,5 +324,35 @@
             get => _dirtyCollection;
             set => this.RaiseAndSetIfChanged(ref _dirtyCollection, value);
         }
+
+        /// <summary>
+        /// One operation on its way through a save: the row on screen, the model written for it and
+        /// the SeqOrder it is meant to end up with.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public PendingOperation(OperationViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                Model = viewModel.GetModel();
+                RequestedSeqOrder = Model.SeqOrder;
+            }
+
+            public OperationViewModel ViewModel { get; }
+
+            public Operation Model { get; }
+
+            public short RequestedSeqOrder { get; }
+
+            /// <summary>
+            /// True from just before the shifted order is written until a real one is stored.
+            /// </summary>
+            public bool IsParked { get; set; }
+
+            /// <summary>
+            /// Rows that were never stored still have the negative temporary id given by Add.
+            /// </summary>
+            public bool IsStored => ViewModel.OperationId >= 0;
+        }
     }
 }
